The veterans facade is awkward to read and to call. Its region named Constructors contains no constructor, only field declarations that request services, with a sentence explaining when initializers run. Facts that callers need sit in comments inside method bodies, where editor help never shows them: a batch query may give fewer rows than it was asked for, and a delete reports only through its message. Several return descriptions are empty. Construction should read as construction, and each method's documentation should tell callers what they get back. Behaviour and signatures must stay exactly as they are.

The facade requests two services while it is being constructed, but it does so through field initializers. These sit in a region called Constructors that holds no constructor, and the summary above the first field has to explain that initializers run for every new instance. A comment that teaches a language rule so that the reader can find the construction step is a sign that the step is written in the wrong form.

The second awkwardness is where the notes for callers live. SaveInfo, QueryInfo, DeleteInfo and UpdatesExpStatus each carry a remark inside the body about what comes back. Someone typing a call sees the XML documentation, not the body. On PersonInfo, IsExistVeteransInfo, SaveInfo and QueryInfo the returns element is empty, and SaveInfo does not document sReturnEsg at all, so the help is blank just where the body has something to say.

This matters most for QueryInfo. Its body comment says that an ID card without a stored record yields no row. Take a list of three numbers of which one has no record: the table has two rows, and a list with no matches gives an empty table. The new lines give the same two rows and the same empty table, since the forwarding call is untouched. What differs is that the returns text now says the row count can be lower than the number of entries in QueryList, or zero. The export form passes a list to this method, so that is a fact its author needs at the call.

For construction I declare the two fields without initializers, mark them readonly, and assign them in a public parameterless constructor. The region called Constructors then contains one, and the fields get a region of their own. Readonly states in code what the class relies on, namely that an instance keeps the services it obtained at the start. The constructor's summary says the services are obtained once and reused by every call on the instance.

I looked at the lighter option of only renaming the region and marking the fields readonly. That would cure the wrong label, but it leaves the service requests spread over declarations, with no member to hang the explanation on. Requesting the services lazily would go the other way and move any failure from construction to the first call. That is a change of behaviour, and nobody wants it here.

The order of the requests has to hold. Today the veterans service is requested first and the common service second, because initializers run in textual order, and the constructor keeps that sequence with the same arguments. If either request throws, the exception still leaves through the new expression, as it does now. Initializers run before the base constructor, but the class declares no base, so moving the work into the constructor body has no visible effect.

None of the six methods uses commonService; they all go through veteransService. It is tempting to drop it while I am here, but requesting it is part of what construction does today, and without it a facade could be built in a setup where it currently fails. Whether it is still needed is a separate question, so I keep the field and its request.

Writing the constructor out does not disturb callers. The class is created with no arguments by the export form and by a grid test, and a public parameterless constructor accepts exactly that. Both fields are private, so making them readonly cannot affect code outside the class.

For the methods I move each remark into the element it belongs to, in Chinese, because the surrounding documentation is in Chinese. SaveInfo gains a description of sReturnEsg, saying that the service supplies it and the facade neither reads nor replaces it. DeleteInfo returns void, so the text for errorMessage now adds that this is the caller's only way to learn the outcome. I leave the odd spelling sReturnEsg alone, since a caller may pass it as a named argument.

UpdatesExpStatus forwards to a service method with a slightly different name, UpdateExpStatus. The body comment mentions this, and I keep the fact in the returns text together with the existing statement about TRUE and FALSE. The export form calls this method without using the result, which is all the more reason for the documentation to say plainly that there is one. For PersonInfo and IsExistVeteransInfo I fill the empty returns from their own summaries and claim nothing more.

No new behaviour needs a test. A useful check would construct the facade and confirm that the existing calls still compile and pass, including the grid test that asserts SaveInfo returns true and uses the out message as its failure text. With a service that returns false and sets a message, SaveInfo hands back false and that same message both before and after. If the project generates XML documentation, the build should also be checked for warnings about malformed elements.

@@ -18,17 +18,25 @@
     /// </summary>
     public class VeteransFacade
     {
+        #region Fields
+
+        private readonly IVeteransService veteransService;
+        private readonly ICommonService commonService;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// This is built as the facade is constructed, because field initializers run for every new
-        /// instance.
+        /// 构造时一次性取得所用服务，此后本实例的每次调用都使用同一服务对象。
         /// </summary>
-        private IVeteransService veteransService =
-            ServiceAccess.CreateObject<IVeteransService>(
+        public VeteransFacade()
+        {
+            veteransService = ServiceAccess.CreateObject<IVeteransService>(
                 ServiceInformation.IsRemoting, ServiceInformation.VeteransServiceTypeName);
-        private ICommonService commonService = ServiceAccess.CreateObject<ICommonService>(
-            ServiceInformation.IsRemoting, ServiceInformation.CommonServiceTypeName);
+            commonService = ServiceAccess.CreateObject<ICommonService>(
+                ServiceInformation.IsRemoting, ServiceInformation.CommonServiceTypeName);
+        }
 
         #endregion
 
@@ -36,7 +44,7 @@
         /// 查询解放军数据
         /// </summary>
         /// <param name="sIDCard">身份证号</param>
-        /// <returns></returns>
+        /// <returns>服务层查询到的解放军数据，原样返回</returns>
         public DataTable PersonInfo(string sIDCard)
         {
             return veteransService.PersonInfo(sIDCard);
@@ -46,7 +54,7 @@
         /// 根据身份证号判断表里是否存在该人
         /// </summary>
         /// <param name="sIDCard">身份证号</param>
-        /// <returns></returns>
+        /// <returns>存在返回TRUE，否则返回FALSE</returns>
         public bool IsExistVeteransInfo(string sIDCard)
         {
             return veteransService.IsExistVeteransInfo(sIDCard);
@@ -56,11 +64,12 @@
         /// 保存解放军信息
         /// </summary>
         /// <param name="dtInfo">解放军信息</param>
-        /// <returns></returns>
+        /// <param name="sReturnEsg">
+        /// 服务层给出的信息；门面既不读取也不替换
+        /// </param>
+        /// <returns>服务层的保存结果，原样返回</returns>
         public bool SaveInfo(DataTable dtInfo, out string sReturnEsg)
         {
-            // sReturnEsg is whatever the service assigns; the facade neither reads nor replaces
-            // it.
             return veteransService.SaveInfo(dtInfo, out sReturnEsg);
         }
 
@@ -68,11 +77,12 @@
         /// 根据给定的身份证列表查询如果表里存在信息则返回，不存在时则不返回
         /// </summary>
         /// <param name="QueryList">查询身份证号列表</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 查到的人员信息；没有记录的身份证号不产生行，
+        /// 因此行数可能少于 QueryList 的条目数，也可能为零
+        /// </returns>
         public DataTable QueryInfo(List<string> QueryList)
         {
-            // Because ID cards without a stored record yield no row, the table can have fewer rows
-            // than QueryList has entries, or none.
             return veteransService.QueryInfo(QueryList);
         }
 
@@ -80,20 +90,22 @@
         /// 部分删除离开单位人员信息
         /// </summary>
         /// <param name="IDCardList">要删除的身份证列表</param>
-        /// <param name="errorMessage">输出异常信息</param>
+        /// <param name="errorMessage">
+        /// 输出异常信息；本方法没有返回值，调用方只能通过它得知删除结果
+        /// </param>
         public void DeleteInfo(List<string> IDCardList, out string errorMessage)
         {
-            // This returns nothing, so errorMessage is the only outcome the caller sees.
             veteransService.DeleteInfo(IDCardList, out errorMessage);
         }
         /// <summary>
         /// 根据传入的人员身份证信息，校验是否存在离开单位人员中,存在的时候更新ExpStatus为0
         /// </summary>
         /// <param name="IdCardList">待校验的人员身份证列表</param>
-        /// <returns>正确返回TRUE，否则返回FALSE</returns>
+        /// <returns>
+        /// 正确返回TRUE，否则返回FALSE；该值即服务层 UpdateExpStatus 的结果，原样返回
+        /// </returns>
         public bool UpdatesExpStatus(IList<string> IdCardList)
         {
-            // This forwards to the service's UpdateExpStatus and returns its result unchanged.
             return veteransService.UpdateExpStatus(IdCardList);
         }
     }
